In the vault interface, once an item slot is selected the player cannot unselect it. Clicking it again does nothing, so the only option is to select another slot, and the drop or take button stays lit for an item the player may no longer want to move. Clicking the selected slot should clear the selection: no slot is selected, both buttons are dimmed, and the slot looks like any other hovered slot, with the usual click feedback. Because a selected slot now responds to clicks, hovering it should show the detecting pointer too. Selecting slots must keep working as it does today.

The click handler only acts when the interface is open, the slot holds an object and the slot is not already selected. The `!selected` test means a second click on the same slot falls through and nothing happens. Nothing else in the click or select code takes a slot out of the selected state, except the start of `Select`, which clears the old slot because a new one is taking its place. So in this class a click can move the selection but never remove it.

That matters because selection has a visible effect beyond the slot. `Select` lights either `botonDejar` or `botonCoger` depending on whether the index is below `Globals.inventoryMax`, and dims the other one to 0.25 alpha. After a misclick one of the two actions stays lit, and the player has to pick some other item just to leave the first one alone.

The state I need already exists. `Select` checks `arcon.selectedIndex >= 0` before it touches the old slot, so a negative index is already understood there as meaning that nothing is selected. I write -1 to `selectedIndex` when the selection is cleared, and the next `Select` skips the clearing step. No extra flag on the interface is needed. The code behind the drop and take buttons probably handles a negative index as well, since that is most likely the state before the first click, but this has to be checked because a player can now return to it at any time.

I put the choice in the click handler and not inside `Select`. Turning `Select` into a toggle would be shorter, but it is public, and other code may call it for a slot that is already the selected one. Today such a call clears the slot and selects it again, so it ends up selected. With a toggle the same call would switch it off. Keeping `Select` as the operation that always ends in a selected slot avoids that surprise, and the new `Deselect` can stay private because only the click needs it.

The look after clearing needs some care. When `Select` clears the old slot it gives it the idle alpha of 0.125, which is right because the mouse is on the new slot. When the player clicks the selected slot, the mouse is still on that very slot. Idle would be wrong there, and the hover code would not correct it, since it runs only while `mousein` is false, once per entry. So `Deselect` applies the hover tint of 0.25 and the detecting pointer itself, and leaving the slot then brings it back to idle in the ordinary way.

The pointer on a selected slot also has to change. At present the hover code skips both the tint and `SetPunteroExt("Puntero-detecta")` when the slot is selected, which is fair while a click there does nothing. Once a click clears the selection, the plain pointer would hide that. I keep the tint inside the `!selected` test, so the stronger 0.5 alpha survives hovering, and move the pointer call out of it. The exit handler needs the matching move, otherwise the detecting pointer would stay on after the mouse leaves a selected slot.

Take slot 3 with `inventoryMax` at 10, say, already selected and under the mouse. Under the present lines a click leaves `selected` true, `selectedIndex` at 3, the back at 0.5 alpha, the drop button white and the take button at 0.25. Under the new lines the same click gives `selected` false, `selectedIndex` at -1, the back at 0.25 and both buttons at 0.25. A third click goes through `Select` again and restores the first state, with the pointer set to `Puntero` as it is now.

Moving from one slot to another should not change. With slot 3 selected and slot 12 clicked, slot 3 goes back to 0.125 alpha and is marked unselected, slot 12 gets 0.5, the take button turns white, the drop button is dimmed and `selectedIndex` becomes 12. That holds under both the present and the new lines. An empty slot, whose `objectName` is null, still ignores the click, and so does every slot while the interface is not open.

The tints are now needed in more places than before, so I name them once as static colours and let the hover, exit, select and deselect code share them. The idle value is currently written as 0.0625 times 2, which is exactly 0.125 as a float, so writing 0.125 directly changes no colour. The dimmed button value happens to equal the hover value, but it means something else, so it gets its own name.

The two buttons go through a small helper that takes whether drop and take should be lit. `Select` passes a pair of opposite values and `Deselect` passes false twice, so both paths agree on what a dimmed button looks like. The click animation and sound are shared in the same way. I reuse the existing ones for clearing because a click that changes the state should be felt, and I have no grounds to assume that a separate deselect clip or event exists.

For callers the surface stays as it is. The scene code adds the component to the slot button and assigns its `arcon` field, and the interface keeps the slots in a `List<ArconSlot>`; neither depends on anything that changes here. The public fields and `Select` keep their names and signatures. What other code can notice is that `selectedIndex` may go back to -1 while the interface is open.

A test should click an occupied slot twice and check the index, the flag, the back alpha and both button colours after each click, then click a third time to prove that selecting still works from -1. It should also leave the slot after clearing and expect 0.125, and enter and leave a selected slot expecting the pointer to change and return while the back stays at 0.5. Finally, calling `Select` directly on the slot that is already selected should leave it selected.

@@ -2,8 +2,9 @@
  * One slot of the vault interface, which shows an item and handles hover and selection. Hovering
  * tints the back sprite and shows the item's description. Clicking an unselected slot calls
  * Select. Select clears the previously selected slot, enables the drop or the take button to match
- * this slot's index, and records the index on the interface. Slots whose objectName is null react
- * to none of this.
+ * this slot's index, and records the index on the interface. Clicking the selected slot calls
+ * Deselect, which leaves no slot selected and dims both buttons. Slots whose objectName is null
+ * react to none of this.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	private bool mousein;
 
+	// Tints of the back sprite, from weakest to strongest, and the tint of an unavailable button.
+	private static readonly Color idleTint = new Color(1f, 1f, 1f, 0.125f);
+	private static readonly Color hoverTint = new Color(1f, 1f, 1f, 0.25f);
+	private static readonly Color selectedTint = new Color(1f, 1f, 1f, 0.5f);
+	private static readonly Color dimmedButtonTint = new Color(1f, 1f, 1f, 0.25f);
+
 	private void Awake(){
 		back = GetComponent<SpriteRenderer>();
 	}
@@ -38,11 +45,12 @@
 	private void OnMouseOver(){
 		if(!mousein && InterfazArconScript.opened && objectName != null){ // !mousein: evitar que se repita esto todos los frames
 			mousein = true;
-			// A selected slot keeps its stronger tint and its pointer while hovered.
+			// A selected slot keeps its stronger tint while hovered. The pointer changes in both
+			// states, because a click either selects or deselects.
 			if(!selected){
-				back.color = new Color(1f, 1f, 1f, 0.25f);
-				Globals.punteroScript.SetPunteroExt("Puntero-detecta");
+				back.color = hoverTint;
 			}
+			Globals.punteroScript.SetPunteroExt("Puntero-detecta");
             ObjetosScript.dictionary[objectName].LoadDescriptions(false);
 			// For scenery objects the current description index is recomputed and stored before it
 			// is used for the text.
@@ -60,44 +68,61 @@
 		mousein = false; // Aquí el estado del mouse se resetea
 		if(InterfazArconScript.opened && objectName != null){
 			if(!selected){
-				// 0.0625 * 2 gives 0.125 alpha, the idle tint, which is also used when
-				// deselecting.
-				back.color = new Color(1f, 1f, 1f, 0.0625f * 2f);
-				Globals.punteroScript.SetPuntero("Puntero");
+				back.color = idleTint;
 			}
+			Globals.punteroScript.SetPuntero("Puntero");
 			Globals.interfazDescripciones.SetActive(false);
 		}
 	}
 
 	private void OnMouseUpAsButton(){
-		if(InterfazArconScript.opened && !selected && objectName != null){
-			Select();
+		if(InterfazArconScript.opened && objectName != null){
+			if(selected){
+				Deselect();
+			}else{
+				Select();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the selection after a click on this slot, leaving the interface with none.
+	/// </summary>
+	private void Deselect(){
+		selected = false;
+		arcon.selectedIndex = -1;
+		LightButtons(false, false);
+		PlayClick();
+		// The mouse is still on the slot, so it goes back to the hover look and not to idle.
+		back.color = hoverTint;
+		Globals.punteroScript.SetPunteroExt("Puntero-detecta");
+	}
+
+	private void LightButtons(bool drop, bool take){
+		arcon.botonDejar.GetComponent<tk2dSprite>().color = drop ? Color.white : dimmedButtonTint;
+		arcon.botonCoger.GetComponent<tk2dSprite>().color = take ? Color.white : dimmedButtonTint;
+	}
+
+	private void PlayClick(){
+		arcon.inventarioObjetos.GetComponent<tk2dSpriteAnimator>().Play("InventarioObjetos/ClickObjeto");
+		SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/SeleccionarObjeto");
 	}
 
 	public void Select(){
 		// desseleccionar el antiguo
 		if(arcon.selectedIndex >= 0){
-			// The old slot goes back to the idle 0.125 alpha.
-			arcon.slots[arcon.selectedIndex].back.color = new Color(1f, 1f, 1f, 0.0625f * 2f);
+			arcon.slots[arcon.selectedIndex].back.color = idleTint;
 			arcon.slots[arcon.selectedIndex].selected = false;
 		}
 
 		Globals.punteroScript.SetPuntero("Puntero");
 		// Indices below inventoryMax are inventory slots, so drop is lit. Others are vault slots,
-		// so take is lit. The unavailable button is dimmed to 0.25 alpha.
-		if(index < Globals.inventoryMax){
-			arcon.botonDejar.GetComponent<tk2dSprite>().color = Color.white;
-			arcon.botonCoger.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.25f);
-		}else{
-			arcon.botonCoger.GetComponent<tk2dSprite>().color = Color.white;
-			arcon.botonDejar.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.25f);
-		}
-		arcon.inventarioObjetos.GetComponent<tk2dSpriteAnimator>().Play("InventarioObjetos/ClickObjeto");
-		SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/SeleccionarObjeto");
+		// so take is lit. The unavailable button is dimmed.
+		bool inInventory = index < Globals.inventoryMax;
+		LightButtons(inInventory, !inInventory);
+		PlayClick();
 
-		// Selected alpha 0.5 sits above hover at 0.25 and idle at 0.125.
-		back.color = new Color(1f, 1f, 1f, 0.5f);
+		back.color = selectedTint;
 		selected = true;
 		arcon.selectedIndex = index; 
 	}
